The range helpers walk every number between two enum members, including numbers that no member is declared with. On an enum with gaps, the array holds values with no declared name, and the name sequences show bare digits such as "3" among real names. A caller-supplied text function is also run on those values, though it probably has nothing sensible to say about them. Callers should be able to ask any of the range and range-name helpers, at each width, for declared values only. Existing calls must keep returning exactly what they return today.

The range helpers treat an enum as a run of numbers. As the header comment says, they read both ends as numbers of a given width, fill a numeric array counting up by one, and let Array.Copy turn that into a T array. Nothing in that pattern asks whether a number belongs to a declared member. The comment beside the copy in the 32-bit variant says so outright: every step value comes back as a T even when no member is declared with it.

For a contiguous enum this is harmless. For an enum with gaps it leaks into whatever consumes the range. The comment in NamesThrough describes the visible symptom: a value inside the range with no declared name becomes its number as text, so an undeclared 3 yields "3". In a list of labels that is noise, and a caller wanting only real members has to filter by hand, before the values are turned into text.

The projection forms are more awkward still. When a caller passes its own toString function, the function runs on every value in the range, gaps included. A function that looks text up by member probably fails or returns something meaningless for a value nobody declared. Filtering the resulting strings comes too late in that case, because the function has already been called. The selection therefore has to happen on the T values, ahead of Select.

Filling the gaps is still legitimate behaviour, and the comments document it, so I do not change what the present methods return. I make the choice explicit through a bool named declaredOnly on additional overloads. I prefer overloads to an optional parameter on the present signatures, because an optional parameter replaces the method that already compiled code binds to and breaks a conversion of the method to a two-argument delegate. With overloads, a two-argument call still has its exact match.

The file suggests one alternative: start from GetValues and keep the entries lying between the two ends. That avoids building the full numeric run and would suit a very sparse enum. However, it makes a parallel notion of range beside the width-specific one, with its own answers for ends that do not fit or are out of order. I want the option to mean the same range with the undeclared values left out, so each new Through overload calls its two-argument counterpart first and filters the result.

That ordering settles several edge cases without further code. The byte variant accepts only values 0 through 255, and ToByte throws OverflowException for anything else; the flagged form inherits that because it goes through the same conversion. Ends given in reverse order are likewise handled by the two-argument method before any filtering starts. The flag never makes an unacceptable pair of ends acceptable, which keeps the three widths as distinct as they are now.

The filtering lives in one private helper, FilterDeclared, shared by the three widths. With declaredOnly false it hands back the array it receives, so passing false equals leaving the argument out. With true it uses Array.FindAll with Enum.IsDefined, which keeps the order of the input and returns a T array, the type the callers of the Through family already expect. One helper also means there is a single definition of what declared means, not three that can drift apart.

Take an enum whose members have the values 1, 2, 4 and 5, with A on 1, B on 2, D on 4 and E on 5. Today Through32bit from A to E gives five elements: A, B, the undeclared value 3, D, E. NamesArrayThrough32bit gives "A", "B", "3", "D", "E". With the flag set to true, the first gives A, B, D, E and the second "A", "B", "D", "E". With the flag false, both give the five entries they give now.

As a second example, take the same enum and a projection that throws on a value it does not recognise. NamesArrayThrough32bit with that projection throws today when it reaches 3. With the flag true, 3 is gone before Select sees the array, so the function runs four times and the call returns four strings. This is the case where filtering afterwards cannot help, and it is the main reason the Names methods need the option as well as the Through methods.

Flag enums deserve a note. Enum.IsDefined compares whole values, so a combination of two flags counts as declared only if a member has exactly that value. With members 1, 2 and 4, a range from 1 to 4 drops 3, even though 3 is a valid combination of 1 and 2. That follows from the meaning of declared here, and I state it in a comment on the helper so nobody reads it as an accident. A caller who wants combinations leaves the flag off.

Two other inputs are worth thinking through. An alias does not produce duplicates, because the range visits each number once and IsDefined only answers yes or no. An end that is itself an undeclared value, obtained by a cast, is dropped like any other gap, so the result need not begin with first or finish with last. Also, the constraints on T admit plain numeric types, and IsDefined throws ArgumentException for a type that is not an enum; that can occur only with the flag true and at least one value in the range.

The timing of the sequence forms stays consistent. NamesThrough already builds its array at once and defers only the ToString calls until enumeration. The flagged forms do the filtering at the call too, since the Through overload returns a finished array, and only the projection waits. The cost is the full run plus one IsDefined check per value, so a very wide 32-bit range with few members does wasted work. It already allocates the whole run today, so I accept that for a range between two members.

I place the three Through overloads beside their counterparts and keep the Names overloads together as one group after the 32-bit names, since a single comment then covers all of them. The header comment needs to mention the option, and the two comments that describe undeclared values should point to it. The callers I know of use GetValues for AllianceMemberPermission and GetValueCount for BuildingRole. Neither goes through a range, so the permission list and the border colour calculation are unaffected.

A test should use an enum with a gap and check all three widths with the flag true, with it false and without it, comparing the last two for equality. It should also check that the projection is never invoked for the missing value, that an undeclared end is left out, and that an undeclared flag combination is dropped. One check that a lambda in third position still picks the projection overload is cheap and confirms that existing calls keep their meaning, since a lambda cannot convert to bool.

@@ -2,9 +2,10 @@
  * Builds arrays and sequences of enum values and their text, either from a numeric range between
  * two members or from the values Enum.GetValues reports. Through, Through16bit and Through32bit
  * share one pattern: they read both ends as numbers of that width, fill a numeric array counting
- * up by one, then let Array.Copy turn it into a T array. The Names methods apply ToString or a
- * caller-supplied projection to one of these arrays. The remaining methods read the reflected
- * value array directly.
+ * up by one, then let Array.Copy turn it into a T array. Their declaredOnly overloads can drop
+ * the numbers no member is declared with. The Names methods apply ToString or a caller-supplied
+ * projection to one of these arrays. The remaining methods read the reflected value array
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 
 			var res = new T[first_last_range.Length];
 			// Array.Copy converts each number into T's element type, so every step value comes
-			// back as a T even when no member is declared with it.
+			// back as a T even when no member is declared with it. The declaredOnly overload can
+			// filter those out afterwards.
 			Array.Copy(first_last_range, res, first_last_range.Length);
 			return (res);
+		}
+
+		/// <summary>
+		/// Same range as without the flag; declaredOnly leaves out values no member is declared with
+		/// </summary>
+		public static T[] Through32bit<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (FilterDeclared(Through32bit(first, last), declaredOnly));
 		}
 
 		public static T[] Through16bit<T>(this T first, T last)
@@ -51,6 +61,11 @@
 			var res = new T[first_last_range.Length];
 			Array.Copy(first_last_range, res, first_last_range.Length);
 			return (res);
+		}
+
+		public static T[] Through16bit<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (FilterDeclared(Through16bit(first, last), declaredOnly));
 		}
 
 		public static T[] Through<T>(this T first, T last)
@@ -69,6 +84,21 @@
 			return (res);
 		}
 
+		public static T[] Through<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (FilterDeclared(Through(first, last), declaredOnly));
+		}
+
+		private static T[] FilterDeclared<T>(T[] values, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			if (!declaredOnly)
+				return (values);
+
+			// IsDefined compares whole values, so a combination of flags is kept only when a member
+			// is declared with exactly that value.
+			return (Array.FindAll(values, delegate(T t) { return (Enum.IsDefined(typeof(T), t)); }));
+		}
+
 		public static IEnumerable<T> GetValues<T>() where T : struct, IConvertible, IFormattable, IComparable {
 			// Values come in the order Enum.GetValues returns them, sorted by underlying value
 			// rather than by declaration; an alias's value comes once.
@@ -105,7 +135,7 @@
 			where T : struct, IConvertible, IFormattable, IComparable {
 			// Through builds its array at once; only the ToString calls wait until the sequence is
 			// enumerated. A value inside the range with no declared name becomes its number as
-			// text, so an undeclared 3 yields "3".
+			// text, so an undeclared 3 yields "3"; the declaredOnly overloads can leave it out.
 			return (Through(first, last).Select(delegate(T t) { return (t.ToString()); }));
 		}
 
@@ -162,6 +192,68 @@
 		public static string[] NamesArrayThrough32bit<T>(this T first, T last, Func<T, string> toString)
 			where T : struct, IConvertible, IFormattable, IComparable {
 			return (Through32bit(first, last).Select(toString).ToArray());
+		}
+
+		// The declaredOnly overloads filter the range before the text is made, so toString never
+		// receives an undeclared value when the flag is set.
+		public static IEnumerable<string> NamesThrough<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through(first, last, declaredOnly).Select(delegate(T t) { return (t.ToString()); }));
+		}
+
+		public static string[] NamesArrayThrough<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through(first, last, declaredOnly).Select(delegate(T t) { return (t.ToString()); }).ToArray());
+		}
+
+		public static IEnumerable<string> NamesThrough<T>(this T first, T last, Func<T, string> toString, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through(first, last, declaredOnly).Select(toString));
+		}
+
+		public static string[] NamesArrayThrough<T>(this T first, T last, Func<T, string> toString, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through(first, last, declaredOnly).Select(toString).ToArray());
+		}
+
+		public static IEnumerable<string> NamesThrough16bit<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through16bit(first, last, declaredOnly).Select(delegate(T t) { return (t.ToString()); }));
+		}
+
+		public static string[] NamesArrayThrough16bit<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through16bit(first, last, declaredOnly).Select(delegate(T t) { return (t.ToString()); }).ToArray());
+		}
+
+		public static IEnumerable<string> NamesThrough16bit<T>(this T first, T last, Func<T, string> toString, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through16bit(first, last, declaredOnly).Select(toString));
+		}
+
+		public static string[] NamesArrayThrough16bit<T>(this T first, T last, Func<T, string> toString, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through16bit(first, last, declaredOnly).Select(toString).ToArray());
+		}
+
+		public static IEnumerable<string> NamesThrough32bit<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through32bit(first, last, declaredOnly).Select(delegate(T t) { return (t.ToString()); }));
+		}
+
+		public static string[] NamesArrayThrough32bit<T>(this T first, T last, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through32bit(first, last, declaredOnly).Select(delegate(T t) { return (t.ToString()); }).ToArray());
+		}
+
+		public static IEnumerable<string> NamesThrough32bit<T>(this T first, T last, Func<T, string> toString, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through32bit(first, last, declaredOnly).Select(toString));
+		}
+
+		public static string[] NamesArrayThrough32bit<T>(this T first, T last, Func<T, string> toString, bool declaredOnly)
+			where T : struct, IConvertible, IFormattable, IComparable {
+			return (Through32bit(first, last, declaredOnly).Select(toString).ToArray());
 		}
 
 		public static int GetValueCount<T>() where T : struct, IConvertible, IFormattable, IComparable {
